The error shown for a template without any section misstates the rule in several languages, English included: some wordings say "last", and one even says "up to 1". Others, along with a few versions of the rejected file type error, are misspelt or ungrammatical. Users need to learn from these messages what is wrong, so each faulty wording should read correctly and state the minimum plainly.

TemplateIsIncorectItMustContainAtLastOneSection is the diagnosis a user gets for a template that has no section. Its only value lies in telling them what the template lacks, and several wordings fail at that. The English fallback says "at last 1 section" where it means "at least". The two Chinese texts ask for the last section, and the Turkish and Arabic ones carry the same confusion. That probably comes from translating the English slip literally. The Portuguese text is worse, because "até 1" sets an upper limit.

Portuguese shows the harm best. With a template of zero sections, the present text ends in "Deve conter até 1 secção.", a condition that zero sections already satisfies, so the user is told nothing is missing. The new text ends in "Deve conter pelo menos 1 secção.", which the template plainly breaks. In English the same situation gives "Template is incorect. It must contain at last 1 section." today and "Template is incorrect. It must contain at least 1 section." afterwards. The Brazilian wording next to the Portuguese one already says "pelo menos uma", which confirms the intended meaning.

While correcting the meaning I also repair plain language faults in the same message: the German "wenigsten", the French feminine "incorrecte", the Swedish noun and pronoun that do not fit the sentence, and the Czech "alespon". The error for a rejected file type serves the same purpose and has similar faults: Polish "Nieporawny" lacks a letter, Dutch splits a compound word, and Italian "invalido" is better put as "non valido". These do not reverse the meaning, but an error text with broken spelling is harder to trust and harder to search for.

I considered writing a trace entry when one of these texts is read, but a getter that returns a literal knows neither which template nor which file was rejected, so the entry would add nothing while the visible message stayed wrong. Correcting the literals fixes the diagnosis where the user meets it. The property name contains the same "AtLast" slip, yet I keep it, because other files probably refer to it and renaming would break them for no gain to users. The summary should say so, and should state that the count is a minimum, so that the next translator does not follow the name. Its list of languages that spell out "one" also has to loosen, since the Arabic text now does that too.

The strings stay complete literals without placeholders, so a caller can show them as before. Anything that compares the displayed text with an old wording would stop matching; I think that unlikely, but it is worth checking. A test should set each affected language in turn and pin the exact template text, with Portuguese and the English fallback as the most important cases, then do the same for the Italian, Polish and Dutch file type texts. Someone fluent in Arabic, Turkish and Chinese should also read those sentences, since an equality test only proves that the text is stable, not that it is idiomatic.

@@ -168,9 +168,11 @@
 
         /// <summary>
         /// Error text for a template that has no section. The count, as the digit 1 or a
-        /// spelled-out "one" in Brazilian, Italian, Hungarian and Czech, sits in the literal
+        /// spelled-out "one" in some languages, such as Brazilian and Arabic, sits in the literal
         /// itself, so no string carries a {0}-style placeholder and each is shown as returned, with
-        /// no string.Format call.
+        /// no string.Format call. The count is a minimum, so every wording has to say "at least",
+        /// or the user cannot tell what the template lacks. The "AtLast" in the property name is
+        /// a slip that stays only because other files may refer to it; do not translate from it.
         /// </summary>
         public static string TemplateIsIncorectItMustContainAtLastOneSection
         {
@@ -183,19 +185,19 @@
                     case Languages.Spanish:
                         return "La plantilla es incorrecta. Ha de contener al menos 1 sección.";
                     case Languages.Chinese:
-                        return "模板错误. 它必须包含最后一段.";
-                    case Languages.ChineseTrad:
-                        return "模板錯誤. 它必須包含最後壹段.";
-                    case Languages.German:
-                        return "Vorlage ist nicht korrekt. Sie muss wenigsten 1 Bereich enthalten.";
-                    case Languages.Turkish:
-                        return "Şablon yanlış. Son 1 bölümde olmalıdır.";
+                        return "模板错误. 它必须至少包含 1 段.";
+                    case Languages.ChineseTrad:
+                        return "模板錯誤. 它必須至少包含 1 段.";
+                    case Languages.German:
+                        return "Vorlage ist nicht korrekt. Sie muss wenigstens 1 Bereich enthalten.";
+                    case Languages.Turkish:
+                        return "Şablon yanlış. En az 1 bölüm içermelidir.";
                     case Languages.Georgian:
                         return "შაბლონი არასწორია. იგი უნდა შეიცავდეს მინიმუმ ერთ მონაკვეთს.";
                     case Languages.Russian:
                         return "Неверный шаблон. Он должен иметь хотя бы 1 секцию.";
                     case Languages.Portuguese:
-                        return "Modelo está incorreto. Deve conter até 1 secção.";
+                        return "Modelo está incorreto. Deve conter pelo menos 1 secção.";
                     case Languages.Brazilian:
                         return "Modelo incorreto. Ele deve conter pelo menos uma seção.";
                     case Languages.Japanese:
@@ -205,9 +207,9 @@
                     case Languages.Korean:
                         return "템플릿이 올바르지 않습니다. 섹션이 하나 이상 있어야 합니다.";
                     case Languages.French:
-                        return "Le template est incorrecte. Il doit contenir au moins 1 section.";
-                    case Languages.Arabic:
-                        return "الطبعة خاطئة. هو يجب ان يحتوي اخر قسم 1.";
+                        return "Le template est incorrect. Il doit contenir au moins 1 section.";
+                    case Languages.Arabic:
+                        return "القالب غير صحيح. يجب أن يحتوي على قسم واحد على الأقل.";
                     case Languages.Italian:
                         return "Il template non è corretto. Deve contenere almeno una sezione.";
                     case Languages.Ukrainian:
@@ -221,15 +223,15 @@
                     case Languages.Dutch:
                         return "Template is niet goed. Het moet tenminste 1 sectie bevatten.";
                     case Languages.Swedish:
-                        return "Mall är felaktig. Det måste innehålla minst 1 avsnitt.";
-                    case Languages.Czech:
-                        return "Šablona je neplatná. Musí obsahovat alespon jednu sekci.";
+                        return "Mallen är felaktig. Den måste innehålla minst 1 avsnitt.";
+                    case Languages.Czech:
+                        return "Šablona je neplatná. Musí obsahovat alespoň jednu sekci.";
                     case Languages.Norwegian:
                         return "Malen er feil. Den må inneholde minst 1 avsnitt.";
                     // Fallback English sentence pair; any new Languages member added without a
                     // case here shows this text.
                     default:
-                        return "Template is incorect. It must contain at last 1 section.";
+                        return "Template is incorrect. It must contain at least 1 section.";
                 }
             }
         }
@@ -608,17 +610,17 @@
                     case Languages.Arabic:
                         return "نوع الملف باطل";
                     case Languages.Italian:
-                        return "Tipo di file invalido";
+                        return "Tipo di file non valido";
                     case Languages.Ukrainian:
                         return "Хибний тип файла";
                     case Languages.Polish:
-                        return "Nieporawny format pliku";
+                        return "Niepoprawny format pliku";
                     case Languages.Danish:
                         return "Ugyldig filtype";
                     case Languages.Hungarian:
                         return "Érvénytelen fájltípus";
                     case Languages.Dutch:
-                        return "Ongeldig bestands type";
+                        return "Ongeldig bestandstype";
                     case Languages.Swedish:
                         return "Ogiltig filtyp";
                     case Languages.Czech:
